In wrapped text, a word that is wider than the available line width is never divided. It is drawn whole and runs past the edge of its box, and when it starts a line, an empty line appears above it. Long identifiers, paths and similar unbroken strings therefore spill over neighbouring content in narrow boxes.

Add an option on the PDF writer that continues such words on the following lines, so that they stay within the width, with no empty line before them. It must be off by default, and output must stay as it is until a caller turns it on.

DrawWrappedGlyphs splits each line on the space character and treats every resulting word as indivisible. The loop draws what it has collected when the next candidate is wider than maxWidth, or when it reaches the last word. Nothing there asks whether one word is wider than maxWidth by itself, so such a word can only be drawn whole, past the edge of the box.

There is a second effect at the start of a line. If the first candidate already overflows, text is still string.Empty. The overflow branch leaves it that way and still builds lineGlyphs from it, so an empty line is drawn. The long word is then probably carried over and drawn one line lower. Dividing words without dealing with this would leave a gap above every long word that opens a line.

Take a font where every character measures 10, let the separator also measure 10, and let maxWidth be 50. For the single word ABCDEFGHIJKL the candidate measures 130. Today overflow is true while text is empty, so an empty line is drawn, and the word follows as one line 120 wide. With the option on, the word becomes ABCDE, FGHIJ and KL. These come out as three lines, 50, 50 and 20 wide, and the first one sits at the starting position.

I want to divide the words before the loop sees them, rather than cut inside the loop. The loop already decides what fits on a line, and pieces that are ordinary entries in words go through the same decisions. Two adjacent pieces do not normally end up on one line, because a piece is closed only when one more text element would exceed maxWidth, and the next piece starts with that element. The last piece can still share its line with later words. With the same measurements, "AB ABCDEFG CD" gives the pieces AB, ABCDE, FG and CD, and the last two share a line because FG, the separator and CD measure exactly 50.

The pieces are measured without the separator. The loop puts the separator in front of the first word too, so measuring with it would be the simpler match. However, it would also divide a word that fits the width exactly when it stands alone on its line, and the option should leave such a word whole. The consequence is that a full-width piece at the start of a line still overflows as a candidate. With the option on, I therefore hold that word in text and continue with the next one, instead of drawing the empty text.

That hold applies only when the word is not empty. An empty word comes from a blank line or from repeated spaces, and in a box narrower than the separator it can overflow as well. Holding it would leave text empty and lose the line it takes up today, so empty words keep the existing path. SplitLongWords must not lose them either. A word that does not exceed maxWidth is added as it is, and an empty word that does exceed it still yields one empty piece, because the final piece is always added.

Cutting by char could separate a surrogate pair or move a combining mark away from its base letter. StringInfo.GetTextElementEnumerator steps over whole text elements, so I build the pieces from those. A piece always takes at least one element, even if that element alone is wider than maxWidth. In a very narrow box this gives one element per line, which may still stick out, but every element is kept and the method always finishes.

The behaviour has to be optional. Dividing words adds lines, which moves later lines down, and existing documents may depend on the present layout. A field that is false by default, with a getter and a setter in the style of GetResources and SetResources, keeps the constructors as they are. The exporters create a PdfWriter from a stream and settings, and that call compiles and behaves as before. I would rather not put the switch into ImageExportSettings, since that type is defined elsewhere and probably serves more than text layout.

With the field false, words is exactly the result of Split, and the new branch for an overflowing first word is never taken, so every line is drawn as today. With the field true, the extra cost is one measurement per word, plus roughly one per text element for words that are too wide. That seems acceptable for text that opts in.

A test should pin down both settings. With the option off, a too-wide first word still gives the empty line and then the whole word. With it on, the pieces joined together must equal the word, no piece of several elements may exceed maxWidth, and no empty line may come first. Further cases worth having are a word exactly maxWidth wide, which stays whole, a blank line between two text lines, which keeps its height, and a long word containing a surrogate pair at the cut.

@@ -7,7 +7,9 @@
  * textured paths are rasterized in EndPath and drawn as images inside a canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Aspose.Rendering;
 
@@ -59,6 +61,20 @@
 	public void SetResources(MetafileRasterizer value)
 	{
 		this.resources = value;
+	}
+
+	public bool GetBreakLongWords()
+	{
+		return this.breakLongWords;
+	}
+
+	/// <summary>
+	/// When true, a word wider than the line width of wrapped glyphs is continued on the following
+	/// lines. When false, the default, it is drawn whole and runs past the box.
+	/// </summary>
+	public void SetBreakLongWords(bool value)
+	{
+		this.breakLongWords = value;
 	}
 
 	public void FinishOutput()
@@ -118,6 +134,35 @@
 		garmenixPath.Visit(this);
 	}
 
+	private static string[] SplitLongWords(string[] words, GarmenixGlyphs garmenixGlyphs, float maxWidth)
+	{
+		List<string> pieces = new List<string>();
+		foreach (string word in words)
+		{
+			if (garmenixGlyphs.GetFont().MeasureSize(word).Width <= maxWidth)
+			{
+				pieces.Add(word);
+				continue;
+			}
+			// Cuts only between text elements, so surrogate pairs and combining marks stay
+			// together. A piece holds at least one element, even if that alone is too wide.
+			string piece = string.Empty;
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+			while (elements.MoveNext())
+			{
+				string element = elements.GetTextElement();
+				if (piece != string.Empty && garmenixGlyphs.GetFont().MeasureSize(piece + element).Width > maxWidth)
+				{
+					pieces.Add(piece);
+					piece = string.Empty;
+				}
+				piece += element;
+			}
+			pieces.Add(piece);
+		}
+		return pieces.ToArray();
+	}
+
 	private void DrawWrappedGlyphs(GarmenixGlyphs garmenixGlyphs)
 	{
 		// Removes every occurrence of a table string, splits into lines on '\n', and word-wraps
@@ -130,6 +175,10 @@
 		{
 			string text = string.Empty;
 			string[] words = line.Split(new char[] { ' ' });
+			if (this.breakLongWords)
+			{
+				words = PdfWriter.SplitLongWords(words, garmenixGlyphs, maxWidth);
+			}
 			int lastIndex = words.Length - 1;
 			SizeF size = default(SizeF);
 			for (int i = 0; i < words.Length; i++)
@@ -144,6 +193,13 @@
 					if (!overflow)
 					{
 						text = candidate;
+					}
+					else if (this.breakLongWords && text == string.Empty && words[i] != string.Empty)
+					{
+						// Nothing is collected yet, so the word starts this line instead of
+						// leaving an empty line above it.
+						text = words[i];
+						continue;
 					}
 					position = garmenixGlyphs.GetPosition();
 					GarmenixGlyphs lineGlyphs = new GarmenixGlyphs(garmenixGlyphs.GetFont(), garmenixGlyphs.GetBrush(), garmenixGlyphs.GetPen(), new PointF(position.X, y), text, new SizeF(0f, 0f), garmenixGlyphs.GetOptions());
@@ -439,4 +495,6 @@
 	/// Starts true; BeginPath may clear it and EndPath sets it back.
 	/// </summary>
 	private bool drawingEnabled = true;
+
+	private bool breakLongWords;
 }
